A creation message for a bullet is thrown away whenever its master is not yet in the scene. Scene objects are created asynchronously, so a bullet message can arrive while its master's GameObject is still being built. When that happens the bullet never appears, even though its master shows up a moment later. A bullet should only be discarded when its master really does not exist. If the master is still being created, the bullet should appear as soon as that master is ready. Bullets whose master is already present must behave exactly as they do today.

Today `OnCreateObject` handles a bullet message by looking up its master with `Battle.instance.GetSceneObjectById(obj.marsterId)` and casting the result to `Charater`. If that gives null, it returns immediately. The comment above the check describes this: a bullet whose master is missing or isn't a Charater is not created. The message is not stored anywhere, so once that return happens the bullet is gone for good.

The trouble comes from how objects enter the scene. `CreateBaseObj` does not register anything itself. It hands the model to `Singleton<ObjSingleton>.Instance.CreateObject` along with a lambda. Only inside that lambda is `Battle.instance.AddSceneObj(data, baseObject)` called, followed by `Init`. That shape, with the callback and the "创建对象失败" branch for a null GameObject, suggests creation can finish later than the call, probably after a prefab load. So there is a window in which the master's creation message has already been handled but the master cannot yet be found through Battle. A bullet message for that master arriving in the window is silently dropped.

For example, a creation message for a player with ObjId 1001 arrives and its prefab starts loading. Before the load finishes, a bullet message with marsterId 1001 arrives. With the present lines, `GetSceneObjectById(1001)` returns null, the branch returns, and the player appears shortly afterwards without its bullet. With the new lines, the service knows 1001 is being created and keeps the bullet message. When the player's callback completes, the service looks the master up again, finds a Charater, and creates the bullet then.

To make this possible the service must know which ids are in flight. I'll record `data.ObjId` just before calling `ObjSingleton.CreateObject` and release it at the very start of the callback. Releasing it first is safe because the callback then registers the object with Battle before anything that could look it up again. I'll use a count per id, a `Dictionary<long, int>`, rather than a set. Nothing stops two models with the same id from being in flight together; sound models built elsewhere, for instance, may never set an ObjId at all. With a plain set, the first completion would clear the mark while a second creation was still pending. Reading the id into a `long` local also means the lambda captures a value that cannot change if the model is mutated later.

Held bullet messages go into a `Dictionary<long, List<CreateObjectMsg>>` keyed by master id. When a creation callback finishes, whether it succeeded or failed, the service takes out the list for that id, removes the key, and passes each message back through `OnCreateObject`.

Replaying through the public entry point avoids writing a second copy of the bullet rules. If the master is now registered and is a Charater, the bullet is built as before. If the master still cannot be found but another creation with that id is pending, the message is queued again under a fresh list, and I iterate over the old one, so this cannot loop. If the master is neither found nor pending, the bullet is dropped, as it would have been originally. Failed creations therefore need no extra branch. The failure path calls the same flush, the lookup fails, and the messages go away.

I considered two alternatives. One is to hold every unmatched bullet message for a while and retry. That would keep bullets for masters that will never exist, and it would need a timer this service does not have. The other is to move the check into Battle, which would spread this concern into code the service only calls. Holding messages only for masters known to be in flight keeps the rule exact. The old drop behaviour survives for every case except the one the task targets.

The model-building part of the bullet branch moves into its own private method that takes the message and the resolved master. That covers the `bulletItem` lookup, the choice of `followObj` from `BulletFollowObj.master` or `BulletFollowObj.handupObj`, and the `BulletModel` initialiser. It is the same code, but `OnCreateObject` is now left with only the decision: create now, wait, or drop. One small difference is that `GetBulletItemByID` is now called only when the master is found, where before it ran on every bullet message. That lookup only reads configuration data, so skipping it for dropped bullets changes nothing a caller can observe.

The flush happens after the caller's callback, after `ReSetCameraFollow`, and after `ResetMonsterAILevel`. That keeps the documented order for the master itself and means the bullet is built against a fully initialised master. On the failure path the flush follows the existing error log. The comment there, saying a null GameObject skips registration, initialisation and the callback, stays true.

There are a few edge cases. A null model returns before anything is recorded, so no count is ever left behind by it. A bullet whose master id is present in Battle but is not a Charater still gets null from the cast. If nothing with that id is in flight it is dropped as today. If an unrelated creation with the same id happens to be pending, it waits, and on replay it is dropped once that creation finishes. A master that is itself a bullet, or any other type, makes no difference, because marking happens for every model that reaches `CreateBaseObj`.

One further case is riskier. If `ObjSingleton` never invokes the callback at all, the id stays marked and its bullets stay queued. For that reason `Init` and `Dispose`, both empty today, will clear both tables, so a reset of the service does not carry stale state forward. If the caller's callback throws, the flush for that id is skipped as well. I'm leaving that as it is, because the camera and AI steps after the callback already share the same weakness.

Callers are not affected. `CreatePlayer` and `AddSceneObj` keep their signatures, and a sound model passed to `AddSceneObj` still goes straight into `CreateBaseObj`, now with one dictionary update before and after. I'm also adding a public `IsCreating(long)` query, since other systems may want to know whether an id is about to appear. The uid pool and `PopServerUid` are untouched.

The header comment and the comment in the bullet branch both describe dropping as unconditional, so both need rewording for the waiting case.

A test should pin down several things. First, with a fake `ObjSingleton` that defers its callback, a bullet message for an in-flight master produces no bullet until the master's callback runs, and exactly one afterwards. Second, a bullet for an unknown id produces nothing and leaves nothing queued. Third, a failed master creation discards its queued bullets. Fourth, when the first of two in-flight creations sharing an id fails, the bullet keeps waiting until the second has finished. Finally, clearing on `Dispose` leaves `IsCreating` false for every id.

@@ -4,7 +4,9 @@
  * methods add local models only in offline mode, and OnCreateObject turns a creation message into
  * the model for its object type. Both paths end in CreateBaseObj, which obtains a GameObject from
  * ObjSingleton, attaches the matching BaseObject component if missing, registers it with Battle,
- * initialises it and then runs the caller's callback.
+ * initialises it and then runs the caller's callback. A bullet message whose master is still being
+ * created is held back and handled again once that master's creation finishes; a bullet whose master
+ * is neither in the scene nor being created is dropped.
  */
 using Comand;
 using System;
@@ -24,12 +26,23 @@
     private List<long> clientUidStack = new List<long>();
     #endregion
     private long curServerUid = 0;
+
+    #region pendingCreateData
+
+    //正在创建中的对象id及其数量
+    private Dictionary<long, int> creatingObjCount = new Dictionary<long, int>();
+    //等待主人创建完成的子弹创建消息
+    private Dictionary<long, List<CreateObjectMsg>> waitingBullets = new Dictionary<long, List<CreateObjectMsg>>();
+    #endregion
+
     public override void Init()
     {
+        ClearPendingCreate();
     }
 
     public override void Dispose()
     {
+        ClearPendingCreate();
     }
 
     /**
@@ -144,40 +157,20 @@
         else if (obj.objType == (int)ObjectType.bullet)
         {
             
-            bulletItem item = Singleton<DataManager>.Instance.GetBulletItemByID(obj.Id);
             Charater master = Battle.instance.GetSceneObjectById(obj.marsterId) as Charater;
-            
-                
-            // A bullet whose master is missing or isn't a Charater is not created.
+
+            // A bullet whose master is still being created waits until that creation finishes; a
+            // bullet whose master is missing or isn't a Charater and isn't being created is dropped.
             if (master == null)
+            {
+                long masterId = obj.marsterId;
+                if (IsCreating(masterId))
+                {
+                    WaitForMaster(masterId, obj);
+                }
                 return;
-            GameObject followObj = null;
-            // follow_obj picks either the master's first child or the first child of the master's
-            // HandupObj as the object to follow; any other value leaves it null.
-            if (item.follow_obj == (int)BulletFollowObj.master)
-            {
-                followObj = master.transform.GetChild(0).gameObject;
             }
-            if (item.follow_obj == (int)BulletFollowObj.handupObj)
-            {
-                followObj = master.HandupObj.transform.GetChild(0).gameObject;
-            }
-            AddSceneObj(new BulletModel()
-            {
-                ObjId = obj.ObjId,
-                Id = obj.Id,
-                objType = (ObjectType)obj.objType,
-                derect = (Derection)obj.derect,
-                hp = obj.hp,
-                pos = obj.pos,
-                isClientObj = false,
-
-                //子弹模型数据
-                master = master,
-                followObj = followObj,
-                questionId = obj.questionId,
-                answerId = obj.answerId
-            });
+            CreateBulletByMsg(obj, master);
         }
         else
         {
@@ -193,6 +186,38 @@
             });
         }
     }
+
+    private void CreateBulletByMsg(CreateObjectMsg obj, Charater master)
+    {
+        bulletItem item = Singleton<DataManager>.Instance.GetBulletItemByID(obj.Id);
+        GameObject followObj = null;
+        // follow_obj picks either the master's first child or the first child of the master's
+        // HandupObj as the object to follow; any other value leaves it null.
+        if (item.follow_obj == (int)BulletFollowObj.master)
+        {
+            followObj = master.transform.GetChild(0).gameObject;
+        }
+        if (item.follow_obj == (int)BulletFollowObj.handupObj)
+        {
+            followObj = master.HandupObj.transform.GetChild(0).gameObject;
+        }
+        AddSceneObj(new BulletModel()
+        {
+            ObjId = obj.ObjId,
+            Id = obj.Id,
+            objType = (ObjectType)obj.objType,
+            derect = (Derection)obj.derect,
+            hp = obj.hp,
+            pos = obj.pos,
+            isClientObj = false,
+
+            //子弹模型数据
+            master = master,
+            followObj = followObj,
+            questionId = obj.questionId,
+            answerId = obj.answerId
+        });
+    }
     #endregion
 
     #region create object
@@ -210,8 +235,12 @@
             Debug.LogError("数据错误，无法创建对象");
             return;
         }
+        //记录创建中的对象，创建完成前到达的子弹会等待它
+        long objId = data.ObjId;
+        MarkCreating(objId);
         Singleton<ObjSingleton>.Instance.CreateObject(data, obj =>
         {
+            UnmarkCreating(objId);
             // A null GameObject logs an error and skips registration, initialisation and the
             // callback.
             if (obj != null)
@@ -242,10 +271,15 @@
                 {
                     Battle.instance.ResetMonsterAILevel();
                 }
+
+                //创建等待该对象的子弹
+                FlushWaitingBullets(objId);
             }
             else
             {
                 Debug.LogError("创建对象失败");
+                //创建失败时等待该对象的子弹找不到主人，会被丢弃
+                FlushWaitingBullets(objId);
             }
         });
     }
@@ -278,5 +312,61 @@
         }
     }
 
+    /**
+     * 创建中对象的管理
+     */
+    public bool IsCreating(long objId)
+    {
+        return creatingObjCount.ContainsKey(objId);
+    }
+
+    private void MarkCreating(long objId)
+    {
+        int count;
+        creatingObjCount.TryGetValue(objId, out count);
+        creatingObjCount[objId] = count + 1;
+    }
+
+    private void UnmarkCreating(long objId)
+    {
+        int count;
+        if (!creatingObjCount.TryGetValue(objId, out count))
+            return;
+        if (count <= 1)
+            creatingObjCount.Remove(objId);
+        else
+            creatingObjCount[objId] = count - 1;
+    }
+
+    private void WaitForMaster(long masterId, CreateObjectMsg msg)
+    {
+        List<CreateObjectMsg> msgs;
+        if (!waitingBullets.TryGetValue(masterId, out msgs))
+        {
+            msgs = new List<CreateObjectMsg>();
+            waitingBullets.Add(masterId, msgs);
+        }
+        msgs.Add(msg);
+    }
+
+    private void FlushWaitingBullets(long masterId)
+    {
+        List<CreateObjectMsg> msgs;
+        if (!waitingBullets.TryGetValue(masterId, out msgs))
+            return;
+        // 先移除再重新处理：主人已存在的直接创建，仍在创建中的重新等待，找不到主人的丢弃
+        waitingBullets.Remove(masterId);
+        for (int i = 0; i < msgs.Count; i++)
+        {
+            OnCreateObject(msgs[i]);
+        }
+    }
+
+    private void ClearPendingCreate()
+    {
+        creatingObjCount.Clear();
+        waitingBullets.Clear();
+    }
+
     #endregion
 }
